The info message never goes away by itself. Once something calls SetInfoMessage, the message object stays active until some other code switches it off, and the game manager has no way to close it either. Short notices in the avatar editor should be able to disappear on their own after a delay that can be set in the inspector. Callers also need a way to close the message directly. The current behaviour, where the message stays on screen, must remain the default. A newer message must not be cut short by the timer of an older one.

Today SetInfoMessage does three things. It resets Message's local scale to one, activates the object, and writes the text into its TextMeshProUGUI. Nothing in the Tools region ever deactivates Message again. ShowOrHideLock gives the lock object an explicit on/off switch, but the message only has an "on". The app setup starts with the message hidden and later checks Message.activeSelf to decide whether to print it. So once any notice has been shown, it is reported as visible for the rest of the session unless another script turns it off.

The missing piece is a lifetime for the message, plus a way to end it on demand. I want a public inspector field for the duration in seconds and a public method that hides the message. Callers will use that method by name, so it needs a clear one, and HideInfoMessage mirrors SetInfoMessage. The duration defaults to zero, and zero or less means "stay visible". A scene that never touches the field therefore behaves exactly as it does now. That matters because the app setup only assigns Message and never sets a duration.

For the delay, the file already schedules work with CoroutineUtils.DelaySeconds in RandomiseCustomisation. It passes an integer 1 there, though. I do not know that the helper accepts a fractional delay, and a duration like 2.5 seconds is a natural thing to set. So I prefer a small private IEnumerator that yields a WaitForSeconds. That needs System.Collections imported for IEnumerator, and the import is part of the change. It also keeps the hide logic next to the method that shows the message.

The real edge case is overlap. Suppose the duration is 2 and one message arrives at t = 0 and a second at t = 1.5. A naive timer from the first call fires at t = 2 and hides the second message after only half a second. I could track the running coroutine and call StopCoroutine on it. A version counter is simpler and also covers the explicit hide. Every SetInfoMessage and every HideInfoMessage increments a private integer. The coroutine captures the value that was current when it started. When it wakes, it hides the message only if the counter still has that value.

With that counter, the example goes like this. The first call makes the version 1 and schedules a hide for t = 2. The second call makes it 2 and schedules a hide for t = 3.5. At t = 2 the first coroutine sees 1 against 2 and does nothing. At t = 3.5 the second one matches and deactivates Message. Under the present lines, the message stays on screen with no end, and the second text simply overwrites the first. With the duration left at 0, the new code increments the counter and starts no coroutine, so the observable result is again the present one.

The counter is bumped even when the duration is zero or less, and that choice matters. If a designer changes the duration at runtime from 3 to 0, a message set afterwards must not be hidden by a hide scheduled under the old setting. HideInfoMessage bumps the counter for the same reason. Suppose the message is hidden manually at t = 1 and a new one is shown at t = 1.2 before an old timer fires. The stale timer must not close the new one. The coroutine runs on the GameManager, so if the manager's GameObject is deactivated the pending hide simply never runs. That is the same limitation the existing busy-flag coroutine already has.

Nothing else in the class needs to change. SetInfoMessage keeps its signature and still resets scale, activates the object and sets the text in the same order. The new lines only come after that, and the existing comment about Message needing a TextMeshProUGUI stays accurate. WaitForSeconds follows scaled time, so a paused time scale also pauses the countdown. That seems reasonable for an on-screen notice.

A test should cover four cases. With the default duration, the message is still active long after SetInfoMessage. With a positive duration, it becomes inactive once that time has passed. A second message shown before the first one's timer ends stays visible for its own full duration. Finally, after HideInfoMessage followed by a new SetInfoMessage, the older pending timer leaves the new message alone.

@@ -4,6 +4,7 @@
  * whose parts then fill the second list. Random and previous/next choices end in
  * AvatarHandler.SetCustomisation. A few helpers show the info message and the lock object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,10 +17,20 @@
     /// later.
     /// </summary>
     private bool randomiseCustomisationIsBusy = false;
+    /// <summary>
+    /// Incremented by every SetInfoMessage and HideInfoMessage so that a pending automatic hide
+    /// only closes the message it was started for.
+    /// </summary>
+    private int infoMessageVersion = 0;
     public AvatarHandler AvatarHandler;
 
     [Space(10)]
     public GameObject Message;
+    /// <summary>
+    /// Seconds the info message stays visible before it hides itself. Zero or less keeps it shown
+    /// until HideInfoMessage is called or something else deactivates it.
+    /// </summary>
+    public float InfoMessageDuration = 0f;
     public GameObject ColorButton;
     public GameObject Lock;
 
@@ -158,6 +169,25 @@
         Message.transform.localScale = Vector3.one;
         Message.SetActive(true);
         Message.GetComponent<TextMeshProUGUI>().text = message;
+
+        // A new message cancels any pending hide from an earlier one; with a positive duration it
+        // schedules its own.
+        infoMessageVersion++;
+        if (InfoMessageDuration > 0f) {
+            StartCoroutine(HideInfoMessageAfter(infoMessageVersion, InfoMessageDuration));
+        }
+    }
+
+    public void HideInfoMessage() {
+        infoMessageVersion++;
+        Message.SetActive(false);
+    }
+
+    private IEnumerator HideInfoMessageAfter(int version, float seconds) {
+        yield return new WaitForSeconds(seconds);
+        if (version == infoMessageVersion) {
+            Message.SetActive(false);
+        }
     }
 
     public void ShowOrHideLock(bool enable) {
